Style values are written into CSS as plain text joined by spaces. A numeric font size, padding or border width therefore comes out as a bare number, which browsers ignore, and its decimal separator follows the server's culture. Non-zero bare numbers in these properties should come out as pixel lengths, and numbers in every property should use a decimal point. Zero, values that already carry a unit, and unitless properties such as font weight must gain no unit.

FormatCssValues receives the PivotTableStyle entries stored under one path, takes each Value and passes them to string.Join with a space between. It never learns which CSS property it is writing for, because GetCssStyles hands over only the result of source.GetValues. That works for keywords and colours, but a CSS length other than zero needs a unit, so a bare number is an invalid declaration and the browser drops it without any sign of trouble.

There is a second fault in the same join. If Value holds a number rather than text, string.Join converts it with the current culture. A size of 12.5 stored as a double comes out as "12.5" under an English culture and "12,5" under a German one, and neither is a usable font-size. I cannot be sure from this method how Value is declared; it is probably either text or a general object. Convert.ToString with the invariant culture accepts both, and it leaves text exactly as it is, so I don't need to depend on the answer.

The unit has to depend on the property, not just on the look of the value. Adding px to every number would turn a font weight of 700 into "700px" and break something that is valid today. So I keep a small set of CSS names that take lengths: font-size, padding and the four border sides. I pass the CSS name from GetCssStyles into the formatting. Putting the unit into _cssMapping would be the other obvious route, but its values are plain CSS names that become the result keys, and changing its value type would touch every entry in the static constructor for the sake of a few of them. The cost is that the names in the set must match the spelling in the table, which is worth checking.

The unit is added per value, before joining, because a border mixes kinds of value. With 1, solid and black under a border path, the present code gives "1 solid black"; the new code gives "1px solid black", since only the first part parses as a number. For the example already in the comment, 1px and solid still give "1px solid", because "1px" does not parse.

I parse with decimal and allow only a leading sign and a decimal point. That keeps words such as NaN from being treated as lengths and rejects group separators, so text like "12,5" that was already formatted elsewhere passes through untouched instead of becoming "12,5px". Zero is valid without a unit, so it stays "0" and existing output for it does not move. A null Value still contributes an empty string to the join, as now, because the parse fails and string.Join treats null as empty.

Tests should pin a font size of 12.5 giving "12.5px" while the current culture is German, a padding of 5 giving "5px" and of 0 giving "0", and a border of 1, solid, black giving "1px solid black". They should also show that "12pt" survives unchanged and that a numeric font-weight gains no unit. Any caller that appends px to these values itself would now double it, so that still has to be checked before this goes in.

@@ -2,9 +2,12 @@
  * Turns pivot table cell style settings into CSS declarations. A static table, filled once in the
  * static constructor, pairs cell style property paths with CSS property names. GetCssStyles keeps
  * the paths found in a given style dictionary and joins the style values stored under each path
- * into one CSS value.
+ * into one CSS value. Numbers are written with a decimal point in every culture, and bare numbers
+ * in properties that take a length are given in pixels.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GarmeFen.Presentation.PivotTables.Styling
@@ -12,6 +15,18 @@
     public static class PivotTableStyleCssHelper
     {
         private static readonly QualifiedNameDictionary<string> _cssMapping = new QualifiedNameDictionary<string>();
+
+        // CSS properties in which a bare number is a length and needs a unit. Properties such as
+        // font-weight take plain numbers and must stay out of this set.
+        private static readonly HashSet<string> _lengthProperties = new HashSet<string>
+        {
+            "font-size",
+            "padding",
+            "border-left",
+            "border-right",
+            "border-top",
+            "border-bottom"
+        };
 
         static PivotTableStyleCssHelper()
         {
@@ -41,14 +56,29 @@
             // dictionary.
             return _cssMapping
                 .Where(x => source.ContainsKeyPart(x.Key))
-                .ToDictionary(x => x.Value, x => FormatCssValues(source.GetValues(x.Key)));
+                .ToDictionary(x => x.Value, x => FormatCssValues(x.Value, source.GetValues(x.Key)));
         }
 
-        private static string FormatCssValues(IEnumerable<PivotTableStyle> values)
+        private static string FormatCssValues(string cssProperty, IEnumerable<PivotTableStyle> values)
         {
+            var isLength = _lengthProperties.Contains(cssProperty);
+
             // Several values under one path become one space-separated CSS value: for example,
             // values 1px and solid give "1px solid".
-            return string.Join(" ", values.Select(x => x.Value));
+            return string.Join(" ", values
+                .Select(x => Convert.ToString(x.Value, CultureInfo.InvariantCulture))
+                .Select(x => isLength ? AddLengthUnit(x) : x));
+        }
+
+        private static string AddLengthUnit(string value)
+        {
+            // Keywords, colors and values that already have a unit do not parse as a number. Zero
+            // is a valid length without a unit.
+            decimal number;
+            var isNumber = decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+
+            return isNumber && number != 0 ? value + "px" : value;
         }
     }
 }
